A column path can only follow relations such as CALREF or PREV to a sample, and from a compound row it can only reach the compound with the same name in that sample. There is no way to read a value from a different, named compound. From a sample row, something like "CALREF.Compound[Benzene].Peak.Area" does not reach Benzene's peak: the compound segment is silently ignored and Area is looked up as a sample column. Paths should accept a Compound[name] segment that picks a compound by name from the sample reached so far, including names that contain dots. An unknown name should be reported like an unknown field.

The sample overload of GetRelatedValue walks relation segments from the front of the list. As soon as a segment is not a relation, it puts that segment back at the front and reads the last segment as a sample column from MySample.Names. Whatever is still in split at that point is never looked at again. So a sample path like "CALREF.Compound[Benzene].Peak.Area" moves to the calibration reference sample, drops "Compound[Benzene]" and "Peak" on the floor, and then tries "Area" as a sample column. The result is either a null value with no log entry, or, if a sample column of that name exists, a value from the wrong item. A sample row has no route to any compound value at all.

The compound overload has the opposite limitation. It can move to a related sample, but the step that replaces the current compound always calls relatedSample.GetCompound(compound.CompoundName). That means it only ever reaches the same-named compound. Asking for another compound's peak, in this sample or a related one, is not expressible. Such a segment falls through the ISTD, LEVEL, Q and PEAK checks, reaches the last else, and is logged as an unknown field for the column.

The existing inline comment in the relation loop already writes paths with a bracketed compound segment. That makes a Compound[name] selector the natural syntax. I will make it a name and not an index, because the only compound lookup this file already uses is GetCompound with a name.

One difficulty is that the whole path is cut on '.', so a compound name that contains a dot arrives as several segments. For example, "Compound[1.2-Dichloroethane]" becomes "Compound[1" and "2-Dichloroethane]". I will write one private helper that looks at the front of split. If the first segment starts with "Compound[" (ignoring case, like the other keywords here), it searches forward for the first segment ending in ']'. It then joins the segments up to that one with '.' again, strips the prefix and the bracket, and removes the consumed segments.

The helper must leave split untouched and report false in three cases: when the front segment is not a selector, when the bracket never closes, and when the name is empty. Then every path that is not a well-formed selector behaves exactly as today. Because col is removed from split before any of this runs, "Compound[A.B]" as a whole path still treats "B]" as the column and finds no selector. That is the same outcome as now.

Keeping the parsing in one helper means the sample overload and both compound-overload spots agree on what a selector is. The alternative would be to special-case "COMPOUND" as a bare keyword followed by a name segment, the way SAMPLE, LEVEL and PEAK are plain keywords. But then dotted names would have no clean delimiter, and the bracket form is already what the existing comment uses.

In the sample overload, the selector check goes right after the non-relation segment is pushed back. If the helper finds a selector, I call GetCompound on the sample reached. A missing compound is logged through Logbook.UnknownField with "Compound" and the name, and the overload returns its usual shape with a null value and ThisWasARelation false. Otherwise I append col to what remains of split, join it, and hand it to the compound overload of GetRelatedValue. I return that overload's result unchanged. Everything the compound overload already knows (PEAK, ISTD, LEVEL, Qn) then works from a sample row without being duplicated.

The first example shows the difference. "CALREF.Compound[Benzene].Peak.Area" on a sample today gives col "Area" read through MySample.Names on the calibration reference sample, while the Benzene segment is ignored. With the selector, Benzene is taken from the calibration reference, and the compound overload receives "Peak.Area". There "Peak" is not SAMPLE, not a relation, not ISTD, not LEVEL and does not start with Q, so the PEAK step moves to the compound's peak and "Area" is looked up in MyPeak.Names.

In the compound overload there are two places. Inside the relation loop, the block where the next segment is not a relation is where the same-named compound gets picked. There I first try the selector. If it names a compound, that compound of relatedSample becomes item, outputCompound and compound. If it names nothing that exists, I log and return with a null value, as the unknown-field exits do. Without a selector, the existing GetCompound(compound.CompoundName) call stays exactly as it is, so "CALREF.Peak.Area" is unaffected.

The second place is right after the do-while. When no relation consumed the selector, it is still at the front of split. That happens for "Compound[Toluene].Area", or for "Sample.Compound[Toluene].Name" after SAMPLE has switched item to the sample. There the selector picks the named compound of the current compound's sample, and it resets itemTypeStr and nameDict to the compound ones. I use null-conditional access on compound and its Sample, though an earlier same-named lookup only runs when no selector follows, so it cannot leave compound null here.

The later steps keep working because they read from compound and item. So ISTD, LEVEL, Qn and PEAK that follow the selector act on the chosen compound.

Several comments become inaccurate and need mending. One is the note on outputCompound's possible values. Another is the note that the last relation always picks the same-named compound. A third is the "CALREF.Peak.Area" comment, which now describes only the case without a selector. The file header and the sample overload's summary should mention the selector too.

The level overload hands "Sample.…" paths back to its caller with the rest of the path. That caller probably resolves them through the sample overload, so "Sample.Compound[X].Peak.Area" from a level should start working as a consequence. This still has to be checked against the caller.

Some behaviour does change for callers. A sample path with a well-formed selector used to read the last segment as a sample column; it now returns the compound's result. A compound path with a selector used to log the column as unknown; it now resolves. An unknown selector name is now logged under "Compound" with that name and not with the column. I consider all of these intended.

Tests should cover several cases: a selector after a relation on a sample, a selector with a dotted name, a selector without a relation on a compound, a selector after CALREF on a compound followed by PEAK, an unknown name logging with a null value, an unclosed "Compound[A" leaving today's result intact, and plain "CALREF.Peak.Area" still choosing the same-named compound.

@@ -6,7 +6,9 @@
  * fit the step being tried. Sample relations are resolved by GetRelatedSample, which uses
  * GetPrevious to find the latest earlier-acquired sample of a type in the same batch. Columns are
  * looked up in each item type's static Names dictionary, and the compound and level overloads
- * report unknown columns through Logbook.UnknownField with a null value.
+ * report unknown columns through Logbook.UnknownField with a null value. A segment written as
+ * Compound[name] picks that compound by name from the sample reached so far; a name containing
+ * dots may span several segments, which are joined back up to the closing bracket.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,10 @@
         /// Walks leading relation segments from this sample, then reads the last segment as a
         /// sample column. For "PREV.CALREF.Name" the sample moves to the previous sample, then to
         /// that sample's calibration reference, and Name is read there; the result carries
-        /// ThisWasARelation false.
+        /// ThisWasARelation false. A Compound[name] segment after the relations, as in
+        /// "CALREF.Compound[Benzene].Peak.Area", hands the rest of the path to that compound of the
+        /// sample reached and returns the compound's result; an unknown compound name is logged and
+        /// gives a null value.
         /// </summary>
         public static MyDeconstructedRowValue GetRelatedValue(this MySample sample, IEvaluationContext ctx, string fullColName)
         {
@@ -61,6 +66,22 @@
                 } while (isRelation);
 
                 if (relation != null) split.Insert(0, relation);
+
+                // A compound selector after the relations moves on to that compound of the sample
+                // reached; the compound overload resolves the rest of the path from there.
+                if (TryTakeCompoundSelector(split, out var compoundName))
+                {
+                    var selected = sample?.GetCompound(compoundName);
+                    if (selected == null)
+                    {
+                        Logbook.UnknownField(ctx, "Compound", compoundName);
+                        return new MyDeconstructedRowValue(retSample, sample, col, null, null, false);
+                    }
+
+                    split.Add(col);
+                    return selected.GetRelatedValue(ctx, string.Join(".", split));
+                }
+
                 object value = null;
                 Type valueType = null;
                 // An unknown column leaves value and type null here without logging, unlike the
@@ -132,11 +153,48 @@
                 .OrderBy(s => s.AcqDateTime).LastOrDefault();
         }
 
+        /// <summary>
+        /// Takes a leading "Compound[name]" selector off the front of split. A name containing dots
+        /// was cut apart by the path split, so segments are joined back up to the first one ending
+        /// in ']'. Leaves split untouched and returns false when the front segment is no selector,
+        /// the bracket never closes or the name is empty.
+        /// </summary>
+        private static bool TryTakeCompoundSelector(List<string> split, out string compoundName)
+        {
+            const string prefix = "COMPOUND[";
+            compoundName = null;
+            if (split.Count == 0 || !split[0].StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            var last = -1;
+            for (var n = 0; n < split.Count; n++)
+            {
+                if (split[n].EndsWith("]"))
+                {
+                    last = n;
+                    break;
+                }
+            }
+
+            if (last < 0)
+                return false;
+
+            var joined = string.Join(".", split.Take(last + 1));
+            var name = joined.Substring(prefix.Length, joined.Length - prefix.Length - 1);
+            if (name.Length == 0)
+                return false;
+
+            split.RemoveRange(0, last + 1);
+            compoundName = name;
+            return true;
+        }
+
         // find the related value in a compound and next levels
         public static MyDeconstructedRowValue GetRelatedValue(this MyCompound compound, IEvaluationContext ctx, string fullColName)
         {
             // outputCompound becomes the result's NavigateItem: the starting compound, the related
-            // sample's compound, or the analyte when ISTD moves on to its internal standard.
+            // sample's compound, a compound picked by a Compound[name] segment, or the analyte when
+            // ISTD moves on to its internal standard.
             var outputCompound = compound;
             string itemTypeStr = "Compound";
             var nameDict = MyCompound.Names;
@@ -172,8 +230,9 @@
                 if (split.Any())
                 {
                     // Every relation is resolved from the starting compound's sample, so earlier
-                    // relations only have to exist; the last one decides which sample's same-named
-                    // compound replaces the current compound.
+                    // relations only have to exist; the last one decides which sample's compound
+                    // replaces the current compound: the one a following Compound[name] segment
+                    // names, or else the same-named one.
                     do
                     {
                         relation = split.First();
@@ -194,13 +253,45 @@
                         {
                             itemTypeStr = "Compound";
                             nameDict = MyCompound.Names;
-                            // For "CALREF.Peak.Area" this takes the compound with the same
-                            // CompoundName from the calibration reference sample, then PEAK reads
-                            // its peak.
-                            item = outputCompound = compound = relatedSample.GetCompound(compound.CompoundName); // replace this compound w the related sample's corresponding compound. 
+                            if (TryTakeCompoundSelector(split, out var selectedName))
+                            {
+                                // "CALREF.Compound[Toluene].Peak.Area" takes Toluene from the
+                                // calibration reference sample whatever this compound is called.
+                                var selected = relatedSample.GetCompound(selectedName);
+                                if (selected == null)
+                                {
+                                    Logbook.UnknownField(ctx, "Compound", selectedName);
+                                    return new MyDeconstructedRowValue(outputCompound, compound, col, null, null, null);
+                                }
+
+                                item = outputCompound = compound = selected;
+                            }
+                            else
+                            {
+                                // For "CALREF.Peak.Area" this takes the compound with the same
+                                // CompoundName from the calibration reference sample, then PEAK
+                                // reads its peak.
+                                item = outputCompound = compound = relatedSample.GetCompound(compound.CompoundName); // replace this compound w the related sample's corresponding compound. 
+                            }
                             break;
                         }
                     } while (split.Any()); // if we're on the last relation, we need to set the item/output compound & break.
+
+                    // When no relation consumed it, a Compound[name] segment picks another compound
+                    // of the current compound's sample, as in "Compound[Toluene].Peak.Area".
+                    if (TryTakeCompoundSelector(split, out var siblingName))
+                    {
+                        var sibling = compound?.Sample?.GetCompound(siblingName);
+                        if (sibling == null)
+                        {
+                            Logbook.UnknownField(ctx, "Compound", siblingName);
+                            return new MyDeconstructedRowValue(outputCompound, compound, col, null, null, null);
+                        }
+
+                        itemTypeStr = "Compound";
+                        nameDict = MyCompound.Names;
+                        item = outputCompound = compound = sibling;
+                    }
 
                     if (split.Any())
                     {
